The add-tag box in the note's context menu says nothing until OK or Return is pressed. Only then does it report a duplicate tag, a '<' or '>', blank text or text that is too long. The user cannot see that tags are limited to 20 characters, or that leading and trailing spaces count toward that limit. Once a message appears, it stays after the user fixes the text, until OK is pressed again. The box should check the text as the user types and always show either the current problem or how many characters are left.

Today `BtnOK_Click` is the only place that validates. It runs four checks on `this.TxtTagText.Text` in a fixed order: `_noteInfo.HaveTag` on the trimmed text, a `Contains("<")`/`Contains(">")` test, a blank test on the trimmed text, and `Text.Length > 20` on the untrimmed text. It writes the first failing reason into `labelMessage.Content` and returns. `TxtTagText_KeyUp` reaches the same method on Return. Nothing else ever writes to `labelMessage`. Typing runs no check at all.

That causes three practical problems. First, the 20-character limit is never stated, and the comment above the length check says spaces count toward it, so a user who pads a tag has no way to guess why it is refused. Second, a message goes stale. If the user types "a<b", presses OK, sees the '<' message and deletes the '<', the label still shows that message while the box holds a perfectly good "ab". Third, a duplicate is only discovered at the very end.

What I want is one validation routine that both the OK path and a typing path share, so the rules cannot drift apart. I will move the four checks unchanged into a private `ValidateTagText(string text)`. It keeps the same order, the same messages and the same trimmed or untrimmed forms, and returns the first failure's text or null. `BtnOK_Click` then calls it on `TxtTagText.Text`, puts a non-null result into `labelMessage` and returns, exactly as each separate `if` does now. The success path below the checks stays as it is: trimming into `_tagText`, the `RightSpine` statics, `AddTags`, `_IsCloseOK` and closing the menu. So whatever OK accepted or rejected before, it still does, with the same message.

The literal 20 becomes a private constant, `MaxTagLength`. The check and the new "characters left" hint then cannot disagree. I will update the comment on the length check so it speaks of the limit rather than "the 20 characters".

For the typing path, I will subscribe to `TxtTagText.TextChanged` in the constructor, right after `InitializeComponent`. I do it in code rather than in markup because the handler has to exist in this class anyway, and wiring it here keeps the whole feature in one file. `TextChangedEventArgs` lives in `System.Windows.Controls`, which is already imported. A small `RefreshMessage` runs the validator on the current text. It shows the failure if there is one. Otherwise it shows "还可输入{0}个字符" with `MaxTagLength - text.Length`, using the untrimmed length, because that is what the rule measures.

I considered going further and disabling the OK button while the text is invalid. This class never touches the button by name, though; it only sees its click handler. Relying on a field name I cannot confirm from here is not worth it. Leaving OK enabled also changes nothing for Return, which still runs the full check and shows the same message. The live text is only feedback.

There is one awkward edge. When the menu opens, the box is empty, and the blank rule would immediately greet the user with "标签不能为空，请填写！" before they have done anything. To avoid that I keep a private `_hasEdited` flag. The `TextChanged` handler ignores empty text until the user has typed something. After that, emptying the box again does show the blank message, which is fair at that point. `_AddTagControl_Loaded` probably runs each time the menu's popup opens, so it resets the state. If the box is empty, it clears `_hasEdited` and shows "最多可输入{0}个字符" with the limit. If text is already there, it sets the flag and refreshes normally. It still ends by focusing the box, as now.

The duplicate check calls `_noteInfo.HaveTag`, which is guarded by the existing `_noteInfo != null` test. The live path is therefore safe even when no note is attached; it then simply never reports a duplicate, which matches OK's behaviour. `HaveTag` is probably cheap, since OK already calls it synchronously, so calling it once per keystroke on a string of at most a few dozen characters should be harmless. `TextBox.Text` is never null, so `Trim`, `Contains` and `Length` need no extra guard.

Here are some examples, with values. Take "  工作  ", with two spaces on each side, length 6. Today the label stays empty while typing, and OK adds "工作". With the change, the label reads "还可输入14个字符" while typing, and OK still adds "工作". Now take 21 letters "a". Today nothing appears until OK, which then shows "标签文字数超出长度要求，请修改！". With the change, that message appears the moment the 21st letter is typed. At 20 letters the label reads "还可输入0个字符", and OK accepts it exactly as before. For "a<b", the '<' message appears as soon as '<' is typed. Deleting the '<' replaces it with "还可输入18个字符", so the stale message is gone.

The file header describes the control's behaviour, so it needs one more sentence. The same checks now also run while typing, and the label shows either the first failure or the characters left. The `KeyDown`/`KeyUp` comments and code stay correct as they are, because Return handling does not change.

Callers see no difference in the public surface. `_noteInfo`, `_parentContextMenu`, `_IsCloseOK`, `_HasCloseMethod`, `_tagText` and the public `BtnOK_Click` keep their names and meaning. `_tagText` is still set only on success. The additions are private: the constant, the flag, the validator, the refresh helper and the handler.

Tests should pin down several things. `ValidateTagText` must return the same messages in the same order as before for: an existing tag padded with spaces, text with '<' or '>', whitespace-only text, and 21 characters including padding. OK with valid text must still set `_tagText` to the trimmed text and close the menu. Typing into an empty box must not show the blank message until something has been typed. After an invalid entry is corrected, the label must switch to the remaining-characters hint instead of keeping the old error.

@@ -4,7 +4,8 @@
  * '>', for blank text and for more than 20 characters, then shows the reason in labelMessage and
  * stops at the first failure. On success the trimmed tag goes to the note and to RightSpine's
  * static fields, _IsCloseOK is set and the menu closes. Cancel closes the menu with _IsCloseOK
- * false.
+ * false. The same checks also run as the user types: labelMessage then shows the first failure,
+ * or how many of the 20 characters are still free, so the reason is visible before OK is pressed.
  */
 using System;
 using System.Linq;
@@ -29,34 +30,23 @@
 		public bool _IsCloseOK = false;
         public bool _HasCloseMethod = false;
 		public string _tagText = "";
+		/// <summary>
+		/// 标签允许的最大字符数（含首尾空格）
+		/// </summary>
+		private const int MaxTagLength = 20;
+		private bool _hasEdited = false;
 		public AddTagControl()
 		{
 			this.InitializeComponent();
+			this.TxtTagText.TextChanged += TxtTagText_TextChanged;
 		}
        
 		public void BtnOK_Click(object sender, RoutedEventArgs e)
 		{
-			// Checked in the trimmed form in which the tag is added.
-			if (_noteInfo != null && _noteInfo.HaveTag(this.TxtTagText.Text.Trim()))
+			string message = ValidateTagText(this.TxtTagText.Text);
+			if (message != null)
 			{
-				this.labelMessage.Content = "已有此标签，请修改！";
-				return;
-			}
-			if (this.TxtTagText.Text.Contains("<") ||this.TxtTagText.Text.Contains(">"))
-			{
-				this.labelMessage.Content = "标签文字不能包含'<'或'>'字符，请修改！";
-				return;
-			}
-			if (this.TxtTagText.Text.Trim() == "")
-			{
-				this.labelMessage.Content = "标签不能为空，请填写！";
-				return;
-			}
-			// The length limit applies to the untrimmed text, so leading and trailing spaces count
-			// toward the 20 characters.
-			if (this.TxtTagText.Text.Length > 20)
-			{
-				this.labelMessage.Content = "标签文字数超出长度要求，请修改！";
+				this.labelMessage.Content = message;
 				return;
 			}
 			this._tagText = this.TxtTagText.Text.Trim();
@@ -68,6 +58,45 @@
 			}
 			_IsCloseOK = true;
 			_parentContextMenu.IsOpen = false;
+		}
+
+		/// <summary>
+		/// Checks the text in turn for a tag the note already has, for '<' or '>', for blank text
+		/// and for more than MaxTagLength characters. Returns the reason for the first failure, or
+		/// null when the text can be added.
+		/// </summary>
+		private string ValidateTagText(string text)
+		{
+			// Checked in the trimmed form in which the tag is added.
+			if (_noteInfo != null && _noteInfo.HaveTag(text.Trim()))
+			{
+				return "已有此标签，请修改！";
+			}
+			if (text.Contains("<") || text.Contains(">"))
+			{
+				return "标签文字不能包含'<'或'>'字符，请修改！";
+			}
+			if (text.Trim() == "")
+			{
+				return "标签不能为空，请填写！";
+			}
+			// The length limit applies to the untrimmed text, so leading and trailing spaces count
+			// toward the limit.
+			if (text.Length > MaxTagLength)
+			{
+				return "标签文字数超出长度要求，请修改！";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the first failure for the current text, or the number of characters still free.
+		/// </summary>
+		private void RefreshMessage()
+		{
+			string text = this.TxtTagText.Text;
+			string message = ValidateTagText(text);
+			this.labelMessage.Content = message ?? string.Format("还可输入{0}个字符", MaxTagLength - text.Length);
 		}
 
 		private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -85,6 +114,17 @@
 			e.Handled = true;
 		}
 
+		private void TxtTagText_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// An empty box is not reported as blank until the user has typed something.
+			if (!_hasEdited && this.TxtTagText.Text.Length == 0)
+			{
+				return;
+			}
+			_hasEdited = true;
+			RefreshMessage();
+		}
+
 		private void _AddTagControl_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			base.OnMouseLeftButtonUp(e);
@@ -93,6 +133,16 @@
 
 		private void _AddTagControl_Loaded(object sender, RoutedEventArgs e)
 		{
+			if (this.TxtTagText.Text.Length > 0)
+			{
+				_hasEdited = true;
+				RefreshMessage();
+			}
+			else
+			{
+				_hasEdited = false;
+				this.labelMessage.Content = string.Format("最多可输入{0}个字符", MaxTagLength);
+			}
 			this.TxtTagText.Focus();
 		}
 
